On the seat map, accessible seats (layout code '6') get a seat number but never show their real state. If one of the user's own reservations sits on an accessible seat, that seat appears as a plain free seat instead of green and held, so the user cannot pick it to move. If another passenger has booked it, it still looks free and clickable. Accessible seats should show held and booked states exactly like ordinary passenger seats on both floors. This must not change how any other cell is drawn or numbered.

The layout parser in `Inizializza` handles each cell code separately. A '1' cell takes the next `numeroPosto`, then checks the group's reservations (`Pren`). If one has that `NumeroPosto`, the cell becomes green `Selezionato` and gets `PrenotazioneCollegata`. Otherwise, if `corsaCollegata.ListaPostiPrenotati` contains the number, the cell becomes grey `Bloccato`. A '6' cell also takes a number and an icon, but does neither check. Its own comment says so: it keeps its default state, `UndefinedStatoPosto`, with no colour set. This happens on floor 1 and again on floor 2, because the floor-2 loop repeats the floor-1 rules line for line.

In practice this is a gap. Seat numbers are shared by '1', '6' and '7' cells, so a reservation's `NumeroPosto` can point at an accessible seat. `PostoCliccato` decides everything by colour. A '6' seat that the user actually holds is not green, so clicking it does not mark it orange. Instead it falls into the server branch and asks to move some other held seat onto it. The same fallback also means a held accessible seat can never be chosen as the seat to move. An accessible seat booked by someone else is not grey either, so clicking it sends a server request that cannot succeed.

There is also a clear inconsistency with the refresh step inside `PostoCliccato`. After any server check, it resets every `Bloccato` cell except code '7'. It then re-blocks every cell whose `Convert.ToInt32(Numero)` is in `listaPostiOccupati`. That loop does not look at the code, so a taken '6' seat turns grey after the first server round trip, even though it was not grey when the page loaded. The map's look depends on whether the user has clicked anything yet. Making the initial parse treat '6' like '1' lines the load state up with the refreshed state.

One option is to paste the twelve-line match block into the two '6' branches. That would give four copies of the same logic across the two floors, and the floor-2 loop is already a duplicate that is easy to let drift. I prefer one private helper, `ApplicaStatoPrenotazione`. It takes the cell, the group's reservations as `IEnumerable<MyPrenotazione>` and the seat number, and applies the green-or-grey rule. The group key is anonymous, so the helper cannot name the grouping type. `IEnumerable<MyPrenotazione>` accepts `Pren` directly, and `First()` and `FirstOrDefault` work on it just as they do now. The helper uses `First().corsaCollegata.ListaPostiPrenotati.Contains(numeroPosto)`, which is exactly what the current '1' code calls, so I never need to know the list's declared type.

The '1' branches on both floors then call the helper in place of their inline blocks. Their behaviour stays identical: same lookup order, same colours, same states, and nothing is set when neither check matches. I also shorten the floor-1 comment to match. The '6' branches on both floors keep their increment, label and icon, and then call the helper. I rewrite the floor-1 '6' comment, because it currently claims the seat is not matched and keeps its default state, which will no longer be true. The floor-2 comment "Same cell rules as floor 1" stays correct. The helper goes just before `OnTimerTick`, next to the method that uses it.

I deliberately leave '7' alone. It stays always blocked and never linked, and `PostoCliccato` still skips it when resetting. I also leave numbering alone. `numeroPosto` is still incremented before the helper runs, so labels such as " 7" or "12" do not move. A `NumeroCodifica` of "6" is not special-cased in `PostoCliccato`, so a blocked accessible seat is freed and re-blocked there like any '1' seat. That is the behaviour we want.

Take the floor-1 layout row "11116". It gives three '1' cells numbered 1 to 3 and then a '6' cell numbered 4. Suppose the group holds a reservation with `NumeroPosto` 4. Today cell 4 shows the accessible icon in its default look with `Stato` `UndefinedStatoPosto`, and no reservation is linked. Clicking it triggers a server move of whichever seat is orange, or else the first green one. After the change, cell 4 is `ForestGreen`, `Selezionato`, and linked to that reservation, and clicking it marks it orange for moving.

Same row, no own reservation, and `ListaPostiPrenotati` containing 4. Today cell 4 looks free and clicking it calls `ControlloPostoLibero`. After the change it is `LightGray` and `Bloccato`, and `PostoCliccato` ignores it because it checks `Colore != Color.LightGray` first. If 4 is in neither list, the helper sets nothing and the cell looks the same as today.

One edge case needs care. The helper calls `First()` on the reservations, just like the current code calls `Pren.First()`. A group from `GroupBy` is never empty, so this is safe. A group whose `corsaCollegata` or `ListaPostiPrenotati` is null would throw here exactly as it already does for '1' cells. The outer catch then shows an alert, so nothing new can fail.

A test should build a group whose vehicle layout mixes '1', '6' and '7' cells on both floors. It should check that a reservation on a '6' number yields a green, linked `Selezionato` cell. A booked '6' number should yield grey `Bloccato`. A free '6' cell should stay `UndefinedStatoPosto`. '1' results and all seat numbers should stay unchanged. '7' cells should remain blocked whatever the lists contain.

@@ -157,21 +157,9 @@
                                                 oPostoAutobus.Numero = numeroPosto > 9 ? numeroPosto.ToString() : " " + numeroPosto.ToString();
                                                 // A seat whose number matches one of this group's
                                                 // own reservations is linked to that reservation and
-                                                // shown green as held. Only when there is no match
-                                                // is the run's list of booked seats checked, and a
-                                                // match there blocks the seat in grey.
-                                                var oPrenotazioneFinded = Pren.FirstOrDefault(p => p.NumeroPosto == numeroPosto);
-                                                if (oPrenotazioneFinded != null)
-                                                {
-                                                    oPostoAutobus.PrenotazioneCollegata = oPrenotazioneFinded;
-                                                    oPostoAutobus.Colore = Color.ForestGreen;
-                                                    oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Selezionato;
-                                                }
-                                                else if (Pren.First().corsaCollegata.ListaPostiPrenotati.Contains(numeroPosto))
-                                                {
-                                                    oPostoAutobus.Colore = Color.LightGray;
-                                                    oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Bloccato;
-                                                }
+                                                // shown green as held, otherwise it is blocked grey
+                                                // when the run already lists it as booked.
+                                                ApplicaStatoPrenotazione(oPostoAutobus, Pren, numeroPosto);
                                             }
                                             else if (rowCaratteri[col] == '2')
                                             {
@@ -202,12 +190,14 @@
                                             }
                                             else if (rowCaratteri[col] == '6')
                                             {
-                                                // '6' takes a seat number but is not matched against
-                                                // reservations or the booked list, so it keeps its
-                                                // default state.
+                                                // '6' takes a seat number and, like '1', is matched
+                                                // against this group's reservations and the run's
+                                                // booked list, so a held accessible seat shows green
+                                                // and a taken one is blocked grey.
                                                 numeroPosto++;
                                                 oPostoAutobus.Numero = numeroPosto > 9 ? numeroPosto.ToString() : " " + numeroPosto.ToString();
-                                                oPostoAutobus.Icona = "posto_disabile_bus.png"; 
+                                                oPostoAutobus.Icona = "posto_disabile_bus.png";
+                                                ApplicaStatoPrenotazione(oPostoAutobus, Pren, numeroPosto);
                                             }
                                             else if (rowCaratteri[col] == '7')
                                             {
@@ -276,18 +266,7 @@
                                                         oPostoAutobus.Icona = "posto_passeggero_bus.png";
                                                         numeroPosto++;
                                                         oPostoAutobus.Numero = numeroPosto > 9 ? numeroPosto.ToString() : " " + numeroPosto.ToString();
-                                                        var oPrenotazioneFinded = Pren.FirstOrDefault(p => p.NumeroPosto == numeroPosto);
-                                                        if (oPrenotazioneFinded != null)
-                                                        {
-                                                            oPostoAutobus.PrenotazioneCollegata = oPrenotazioneFinded;
-                                                            oPostoAutobus.Colore = Color.ForestGreen;
-                                                            oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Selezionato;
-                                                        }
-                                                        else if (Pren.First().corsaCollegata.ListaPostiPrenotati.Contains(numeroPosto))
-                                                        {
-                                                            oPostoAutobus.Colore = Color.LightGray;
-                                                            oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Bloccato;
-                                                        }
+                                                        ApplicaStatoPrenotazione(oPostoAutobus, Pren, numeroPosto);
                                                     }
                                                     else if (rowCaratteri[col] == '2')
                                                     {
@@ -316,6 +295,7 @@
                                                         numeroPosto++;
                                                         oPostoAutobus.Numero = numeroPosto > 9 ? numeroPosto.ToString() : " " + numeroPosto.ToString();
                                                         oPostoAutobus.Icona = "posto_disabile_bus.png";
+                                                        ApplicaStatoPrenotazione(oPostoAutobus, Pren, numeroPosto);
                                                     }
                                                     else if (rowCaratteri[col] == '7')
                                                     {
@@ -378,6 +358,27 @@
                 {
                     await UserDialogs.Instance.AlertAsync(ex.Message, "ATTENZIONE", "OK");
                 });
+            }
+        }
+        /// <summary>
+        /// Colours a numbered seat from the reservations of its group. A seat whose number matches
+        /// one of the group's own reservations is linked to it and shown green as held. Only when
+        /// there is no match is the run's list of booked seats checked, and a match there blocks
+        /// the seat in grey. A seat matching neither keeps its current state and colour.
+        /// </summary>
+        private void ApplicaStatoPrenotazione(MyPostoAutobus oPostoAutobus, IEnumerable<MyPrenotazione> oPrenotazioniGruppo, int numeroPosto)
+        {
+            var oPrenotazioneFinded = oPrenotazioniGruppo.FirstOrDefault(p => p.NumeroPosto == numeroPosto);
+            if (oPrenotazioneFinded != null)
+            {
+                oPostoAutobus.PrenotazioneCollegata = oPrenotazioneFinded;
+                oPostoAutobus.Colore = Color.ForestGreen;
+                oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Selezionato;
+            }
+            else if (oPrenotazioniGruppo.First().corsaCollegata.ListaPostiPrenotati.Contains(numeroPosto))
+            {
+                oPostoAutobus.Colore = Color.LightGray;
+                oPostoAutobus.Stato = MyPostoAutobus.eStatoPosto.Bloccato;
             }
         }
         private bool OnTimerTick()
